When an ad is requested, the callback only ever runs if the Android activity later reports a result for that position. If the activity never answers, for example because the ad network stalls or the report is lost, the caller waits forever, and game flow that waits on a reward or a continue button stays blocked. Callers should be able to ask for an ad with an optional time limit. If no result arrives in time, they get a failure, and a late result must not reach them a second time. Existing calls without a limit must behave exactly as today.

Today CreateAd stores the caller's Action<bool> in callbackMap under the position name, then asks the activity to show the ad through unityShowAd, naming CALLBACK_OBJ and OnAdCallback as the way back. The callback runs in only two cases. The Java call throws, and the catch block calls callback(false) at once. Or the activity later sends "position|result" and OnAdCallback looks the position up and calls the callback with result == "0". If the call succeeds but no report ever comes, nothing ever runs. The bridge has no idea of a request that is still waiting. The entry just stays in callbackMap.

That is a real gap for a bridge whose whole job is to turn an asynchronous platform call into a callback the game can wait on. Callers in the game pass a lambda that probably resumes some flow, such as granting gold or closing a panel. A lost report leaves that flow hanging with no error logged anywhere. The fix belongs here and not in each caller, because only this class knows when a request went out and when a report came back for the same position.

I want an optional timeout on CreateAd, given in seconds as a trailing parameter that defaults to zero. Zero means no limit, so the existing two-argument calls compile unchanged and behave exactly as before. This is an optional parameter, not a separate method, because the rule for one callback per position stays the same. Only the failure rule gains a clause.

The timer is a coroutine, since this is a MonoBehaviour that already lives for the whole session under DontDestroyOnLoad. It waits with WaitForSecondsRealtime rather than WaitForSeconds. Games often set timeScale to zero while an ad covers the screen, and a scaled wait would never finish in exactly the case where it matters. Real time also keeps running while the app is in the background behind a full-screen ad. So the documented rule is that the limit must be longer than an ad can play, and I spell that out in the doc comment rather than try to subtract pause time, which I could not do reliably. When the wait finishes without a report, the callback gets false and a warning is logged with the position name. That keeps the error-logging style of the catch blocks, and someone reading the log can tell a timeout from a Java exception.

Each running coroutine needs to be findable, so a second dictionary, timeoutMap, maps position to the Coroutine handle that StartCoroutine returns. A small StopAdTimeout helper stops and forgets the handle for one position if there is one. It runs in two places. OnAdCallback calls it as soon as it has parsed the position, so a real report always disarms the timer, even when the stored callback is null. CreateAd calls it before storing the new callback, because a second request for the same position already replaces the earlier callback. Its timer must go too, or the old timer would fail the new request early. I update the comment about replacement to say so.

The timer starts only after the using block around unityShowAd has finished without throwing. If the Java call fails, the catch block still calls callback(false) at once and no timer exists, so that path reports exactly one failure as before. StartCoroutine sits inside the same try. In the unlikely case it throws, the caller still hears false through the existing catch.

The harder part is what happens to a result that arrives after the timeout has already reported failure. If I left the callback in callbackMap, a late "position|0" would call it again with true. The caller would then see a failure followed by a success, and might grant a reward after already showing an error. So when the timer fires, it sets callbackMap[position] to null before calling the callback. OnAdCallback already skips null entries, so the late report is dropped quietly. I set the entry to null rather than removing the key because that matches how CreateAd already stores a null callback, and the existing ContainsKey plus null check handles both cases.

The timer also checks that callbackMap still holds the same delegate it was started for, before touching the entry. StopAdTimeout on replacement should already prevent a stale timer from running. The identity check is cheap, though, and it means a timer can only ever fail the request that started it. Delegate equality with == works for this, and two nulls compare equal. If a caller asked for a timeout with no callback, the timer just clears the entry and calls nothing.

Here is a concrete case. CreateAd("Revive", cb, 10f) succeeds and the activity never answers. Today cb is never called. Under the new code, after ten seconds of real time the log shows "Unity-ShowAD timeout:Revive" and cb(false) runs once. If instead the activity sends "Revive|0" after three seconds, OnAdCallback stops the timer and cb(true) runs, the same as today, with no later false. If the report comes at fifteen seconds, after the timeout, cb has already had false, the entry is null, and the late true is ignored.

Another case is CreateAd("Revive", cb) with no third argument. timeoutSeconds is 0, the check for a value above zero is false, and no coroutine starts. StopAdTimeout finds nothing in timeoutMap for "Revive". A report of "Revive|1" gives cb(false) exactly as now, and a repeat report calls cb again exactly as now. Calling OnAdCallback directly with "OtherPosition|0" and no request behind it goes through StopAdTimeout harmlessly and then finds no callback, unchanged.

The coroutine needs IEnumerator, so the file gains a using for System.Collections. Nothing else outside the class changes. OnDestroy needs no extra work, because Unity stops a destroyed object's coroutines, and the dictionaries go with the instance. One assumption to note is that UnitySendMessage delivers the report on a later frame rather than inside jo.Call. That is probably the case on Android. If it ever came back inside the call, the report would land before the timer exists.

A test should pin down four things. A request with a timeout and no report gets exactly one false after the limit. A report before the limit gets its result and nothing more. A report after the limit is ignored. A second request for the same position cancels the first request's timer, so the second request gets its own full limit. Existing tests that call OnAdCallback directly need no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -31,13 +32,15 @@
     }
     /// <summary>
     /// The activity reports "position|result"; a missing result counts as "0", which is treated as
-    /// success, and any other value as failure.
+    /// success, and any other value as failure. A report also cancels any timeout still running
+    /// for that position.
     /// </summary>
     public void OnAdCallback(string positionAdResult)
     {
         string[] parts = positionAdResult.Split('|');
         string position = parts[0];
         string result = parts.Length > 1 ? parts[1] : "0";
+        StopAdTimeout(position);
         if (callbackMap.ContainsKey(position) && callbackMap[position] != null)
         {
             callbackMap[position](result == "0");
@@ -46,11 +49,20 @@
 
 
     Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+    // Running timeout per ad position, for requests made with a timeout.
+    Dictionary<string, Coroutine> timeoutMap = new Dictionary<string, Coroutine>();
 
-    public void CreateAd(string adPostionName, Action<bool> callback = null)
+    /// <summary>
+    /// Asks the activity to show the ad at adPostionName. With timeoutSeconds above zero, the
+    /// callback gets false if the activity has not reported a result within that many seconds of
+    /// real time, and a result that arrives later is ignored. Time spent with the app in the
+    /// background counts, so the timeout has to be longer than an ad can play.
+    /// </summary>
+    public void CreateAd(string adPostionName, Action<bool> callback = null, float timeoutSeconds = 0f)
     {
         // One callback per ad position: a second request for the same position replaces the
-        // earlier callback.
+        // earlier callback and cancels the earlier request's timeout.
+        StopAdTimeout(adPostionName);
         callbackMap[adPostionName] = callback;
         try
         {
@@ -58,6 +70,10 @@
             {
                 using AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
                jo.Call("unityShowAd", adPostionName, CALLBACK_OBJ, "OnAdCallback");
+            }
+            if (timeoutSeconds > 0f)
+            {
+                timeoutMap[adPostionName] = StartCoroutine(AdTimeout(adPostionName, callback, timeoutSeconds));
             }
         }
         catch (Exception ex)
@@ -68,6 +84,31 @@
                 callback(false);
         }
     }
+    IEnumerator AdTimeout(string adPostionName, Action<bool> callback, float timeoutSeconds)
+    {
+        yield return new WaitForSecondsRealtime(timeoutSeconds);
+        timeoutMap.Remove(adPostionName);
+        // Only the request that started this wait is failed; clearing its callback makes a result
+        // that arrives after this point find nothing and be ignored.
+        if (callbackMap.TryGetValue(adPostionName, out Action<bool> current) && current == callback)
+        {
+            callbackMap[adPostionName] = null;
+            Debug.LogWarning("Unity-ShowAD timeout:" + adPostionName);
+            if (callback != null)
+                callback(false);
+        }
+    }
+
+    void StopAdTimeout(string adPostionName)
+    {
+        if (timeoutMap.TryGetValue(adPostionName, out Coroutine running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            timeoutMap.Remove(adPostionName);
+        }
+    }
+
     public bool IsEnabledAd(string adPostionName)
     {
         // Any failure of the Java call, for example in the Editor where there is no Android
